Loading a long cash article list creates one CashArticles object per row, and each of them reserves room for all 48 key and name texts of the Mabda, Vaset1, Vaset2 and Magsad groups, even when whole groups are never filled. That makes every row heavier to allocate and to keep than its data requires. A row should pay for a group's texts only once one of them holds a value. Every property must keep its name, type and null default, and must read back exactly what was set. A slightly larger object is acceptable when all four groups are filled.

The object is a plain carrier for one record, and the cash article list screen walks such items row by row, reading flags such as L_SanadM1, numbers, dates and L_Mablag from each. So the cost that matters here is not any computation in the class, because there is none. It is the size of the object multiplied by the number of rows, plus the garbage collector's work in zeroing, tracing and possibly moving those objects while the list is alive.

The largest uniform block in that size is the text of the four groups. Mabda, Vaset1, Vaset2 and Magsad each have four string keys, one Hesab and three Markaz, and eight Name_ texts from Hesab through G4. That is twelve strings per group and forty-eight in all. Each one is an auto-property today, so each has its own backing field whether or not anything is ever stored in it. On a 64-bit runtime that is 48 times 8, or 384 bytes of references per row before a single character of text exists.

The groups are also the natural unit of emptiness. A group without a Hesab key probably has no Markaz keys and no names either, so its twelve fields tend to be null together. I cannot tell from the class how often each group is empty in real data, and that has to be checked against a typical list. The shape does suggest that intermediate combinations, with some groups filled and others not, are normal.

My plan is to give each group one reference to a twelve-slot string array that is created only when the first non-null text arrives for that group. The keys and names of a group share the array, because a key and its name probably arrive together. The forty-eight public properties stay where they are, with the same names, the same string type and public getters and setters. Data binding or reflection over the properties keeps finding the same members.

The arithmetic decides whether this is worthwhile. A twelve-element reference array takes about 24 bytes of overhead plus 96 bytes of slots, so 120 bytes on 64-bit. The four references in the object take 32. A row with no group filled goes from 384 bytes to 32, one group gives 152, and two give 272. Three groups come to 392, which is practically break-even, and four come to 512, which is worse than now. I accept that last case because the gain lies in rows that leave groups empty, but it is the reason to look at real data before calling this a win everywhere.

I consider a small private class per group with twelve named fields instead of an array. It would be 8 bytes smaller per group and would need no slot numbers. Each setter, however, would have to repeat its own null test and creation step, since a shared helper cannot be told which field to write without more machinery. With an array, one getter helper and one setter helper serve all forty-eight properties, and named constants keep the slots readable. I prefer that.

Interning the name texts is another thought, since names probably repeat from row to row. It would leave the 384 bytes of references untouched, add a lookup on every assignment and keep strings alive for the life of the process. It addresses a different cost and does nothing for rows whose groups are empty, so I leave it out. I also leave the bool and int members alone. There is no empty state to exploit there, because 0 and false are ordinary values.

The important edge is assigning null. A loader that copies every column probably assigns null to the properties of an empty group, and if that created the array the saving would vanish exactly where it is wanted. So the setter returns without allocating when the group has no array and the value is null. Once the array exists, null is written like any other value, which means that clearing a text really clears it.

The empty string must not be treated as null. Today a property set to "" reads back as "", and a caller may distinguish that from null, so "" has to be stored and therefore creates the array. If whatever fills the object turns missing values into "", the benefit shrinks. That is worth checking on the loading side, but it is no reason to alter what this class returns.

Take a row where L_FK_tbl_HesabMabda is set to "1201", Name_HesabMabda to "Main", and L_FK_tbl_HesabVaset1 to null, with nothing else set in the groups. Under the present properties the three read back as "1201", "Main" and null, and all 384 bytes of references are there. Under the new storage they read back the same. The first assignment creates the Mabda array, the second reuses it, and the null for Vaset1 creates nothing. The group storage is then 32 plus 120, or 152 bytes.

Take another row where Name_G4Magsad is set to "A" and then to null. At present the field holds "A" and then null. With the new storage the first assignment creates the Magsad array and puts "A" in the last slot, and the second writes null into that slot. The property reads null in both versions. The array stays allocated, and I see no point in scanning for emptiness to release it, since loading probably sets each text only once.

Reading costs one null test and one array access where it used to cost a field load. For a screen that reads a text a few times per row this is tiny next to the allocation it saves. One subtle difference concerns threads. Two threads making the first assignment to different texts of the same group could each create an array, and one text would be lost, whereas separate fields do not interfere. The class makes no promise about concurrent filling and a single loader probably fills each object, so I state the limit in the comment on the storage and add no locking.

The opening comment of the file says that the record consists of auto-properties with no methods, which stops being true, so it needs rewording. The remarks on the groups still hold: an unset key is null, and the names are not looked up from the keys. The constants, fields and helpers stay private so that the public surface is the same set of properties as before.

The real risk is a mistyped slot or group in one of forty-eight similar properties. A test should therefore assign a distinct value to every one of them on a single object and then read them all back, which exposes any two that share a slot. It should also check that all forty-eight are null on a fresh object, that assigning null first and a value afterwards works, that "" survives as "", and that filling one group leaves the other three null. A memory comparison over many rows with two filled groups would confirm the sizing, but that belongs in a measurement and not in a unit test.

@@ -1,5 +1,5 @@
 /*
- * Gathers one record as public auto-properties with no methods, constructor or checks: L_ prefixed
+ * Gathers one record as public properties with no constructor or value checks: L_ prefixed
  * values, H_ prefixed values, IsSanadM flags and Name_ texts all travel together in one flat
  * object. Whatever fills it sets each property directly, and readers get the same values back; no
  * property is derived from another. Unset members keep their defaults: 0 for numbers, false for
@@ -9,6 +9,35 @@
 
 namespace CL.EntityClasses.Cash {
     public class CashArticles {
+        #region Group storage
+        /// <summary>
+        /// Slots of the twelve texts (four keys, eight names) that each of the Mabda, Vaset1,
+        /// Vaset2 and Magsad groups holds.
+        /// </summary>
+        private const int KeyHesab = 0;
+        private const int KeyMarkaz1 = 1;
+        private const int KeyMarkaz2 = 2;
+        private const int KeyMarkaz3 = 3;
+        private const int NameHesab = 4;
+        private const int NameG1 = 5;
+        private const int NameMarkaz1 = 6;
+        private const int NameG2 = 7;
+        private const int NameMarkaz2 = 8;
+        private const int NameG3 = 9;
+        private const int NameMarkaz3 = 10;
+        private const int NameG4 = 11;
+        private const int GroupTextCount = 12;
+
+        /// <summary>
+        /// Each array stays null until its group gets a first non-null text, so a list row does not
+        /// pay for groups it leaves empty. One object must not be filled from several threads.
+        /// </summary>
+        private string[] mabda;
+        private string[] vaset1;
+        private string[] vaset2;
+        private string[] magsad;
+        #endregion
+
         #region Property
         /// <summary>
         /// ROWNumber is never assigned here, so it stays 0 until whatever fills the object sets it.
@@ -28,25 +57,25 @@
         /// keys. They are typed string, unlike the int keys above, so an unset one is null rather
         /// than 0.
         /// </summary>
-        public string L_FK_tbl_HesabMabda { get; set; }
-        public string L_FK_tbl_axGrohMabdaMarkaz1 { get; set; }
-        public string L_FK_tbl_axGrohMabdaMarkaz2 { get; set; }
-        public string L_FK_tbl_axGrohMabdaMarkaz3 { get; set; }
-
-        public string L_FK_tbl_HesabVaset1 { get; set; }
-        public string L_FK_tbl_axGrohVaset1Markaz1 { get; set; }
-        public string L_FK_tbl_axGrohVaset1Markaz2 { get; set; }
-        public string L_FK_tbl_axGrohVaset1Markaz3 { get; set; }
-
-        public string L_FK_tbl_HesabVaset2 { get; set; }
-        public string L_FK_tbl_axGrohVaset2Markaz1 { get; set; }
-        public string L_FK_tbl_axGrohVaset2Markaz2 { get; set; }
-        public string L_FK_tbl_axGrohVaset2Markaz3 { get; set; }
-
-        public string L_FK_tbl_HesabMagsad { get; set; }
-        public string L_FK_tbl_axGrohMagsadMarkaz1 { get; set; }
-        public string L_FK_tbl_axGrohMagsadMarkaz2 { get; set; }
-        public string L_FK_tbl_axGrohMagsadMarkaz3 { get; set; }
+        public string L_FK_tbl_HesabMabda { get { return GetText(mabda, KeyHesab); } set { SetText(ref mabda, KeyHesab, value); } }
+        public string L_FK_tbl_axGrohMabdaMarkaz1 { get { return GetText(mabda, KeyMarkaz1); } set { SetText(ref mabda, KeyMarkaz1, value); } }
+        public string L_FK_tbl_axGrohMabdaMarkaz2 { get { return GetText(mabda, KeyMarkaz2); } set { SetText(ref mabda, KeyMarkaz2, value); } }
+        public string L_FK_tbl_axGrohMabdaMarkaz3 { get { return GetText(mabda, KeyMarkaz3); } set { SetText(ref mabda, KeyMarkaz3, value); } }
+
+        public string L_FK_tbl_HesabVaset1 { get { return GetText(vaset1, KeyHesab); } set { SetText(ref vaset1, KeyHesab, value); } }
+        public string L_FK_tbl_axGrohVaset1Markaz1 { get { return GetText(vaset1, KeyMarkaz1); } set { SetText(ref vaset1, KeyMarkaz1, value); } }
+        public string L_FK_tbl_axGrohVaset1Markaz2 { get { return GetText(vaset1, KeyMarkaz2); } set { SetText(ref vaset1, KeyMarkaz2, value); } }
+        public string L_FK_tbl_axGrohVaset1Markaz3 { get { return GetText(vaset1, KeyMarkaz3); } set { SetText(ref vaset1, KeyMarkaz3, value); } }
+
+        public string L_FK_tbl_HesabVaset2 { get { return GetText(vaset2, KeyHesab); } set { SetText(ref vaset2, KeyHesab, value); } }
+        public string L_FK_tbl_axGrohVaset2Markaz1 { get { return GetText(vaset2, KeyMarkaz1); } set { SetText(ref vaset2, KeyMarkaz1, value); } }
+        public string L_FK_tbl_axGrohVaset2Markaz2 { get { return GetText(vaset2, KeyMarkaz2); } set { SetText(ref vaset2, KeyMarkaz2, value); } }
+        public string L_FK_tbl_axGrohVaset2Markaz3 { get { return GetText(vaset2, KeyMarkaz3); } set { SetText(ref vaset2, KeyMarkaz3, value); } }
+
+        public string L_FK_tbl_HesabMagsad { get { return GetText(magsad, KeyHesab); } set { SetText(ref magsad, KeyHesab, value); } }
+        public string L_FK_tbl_axGrohMagsadMarkaz1 { get { return GetText(magsad, KeyMarkaz1); } set { SetText(ref magsad, KeyMarkaz1, value); } }
+        public string L_FK_tbl_axGrohMagsadMarkaz2 { get { return GetText(magsad, KeyMarkaz2); } set { SetText(ref magsad, KeyMarkaz2, value); } }
+        public string L_FK_tbl_axGrohMagsadMarkaz3 { get { return GetText(magsad, KeyMarkaz3); } set { SetText(ref magsad, KeyMarkaz3, value); } }
 
         public int L_Radif { get; set; }
         /// <summary>
@@ -169,41 +198,58 @@
         /// Each Name_ group holds eight texts, from Hesab through G4. Each group is set on its own
         /// and is not looked up from the matching L_FK_ keys.
         /// </summary>
-        public string Name_HesabMabda { get; set; }
-        public string Name_G1Mabda { get; set; }
-        public string Name_Markaz1Mabda { get; set; }
-        public string Name_G2Mabda { get; set; }
-        public string Name_Markaz2Mabda { get; set; }
-        public string Name_G3Mabda { get; set; }
-        public string Name_Markaz3Mabda { get; set; }
-        public string Name_G4Mabda { get; set; }
-
-        public string Name_HesabVaset1 { get; set; }
-        public string Name_G1Vaset1 { get; set; }
-        public string Name_Markaz1Vaset1 { get; set; }
-        public string Name_G2Vaset1 { get; set; }
-        public string Name_Markaz2Vaset1 { get; set; }
-        public string Name_G3Vaset1 { get; set; }
-        public string Name_Markaz3Vaset1 { get; set; }
-        public string Name_G4Vaset1 { get; set; }
-
-        public string Name_HesabVaset2 { get; set; }
-        public string Name_G1Vaset2 { get; set; }
-        public string Name_Markaz1Vaset2 { get; set; }
-        public string Name_G2Vaset2 { get; set; }
-        public string Name_Markaz2Vaset2 { get; set; }
-        public string Name_G3Vaset2 { get; set; }
-        public string Name_Markaz3Vaset2 { get; set; }
-        public string Name_G4Vaset2 { get; set; }
-
-        public string Name_HesabMagsad { get; set; }
-        public string Name_G1Magsad { get; set; }
-        public string Name_Markaz1Magsad { get; set; }
-        public string Name_G2Magsad { get; set; }
-        public string Name_Markaz2Magsad { get; set; }
-        public string Name_G3Magsad { get; set; }
-        public string Name_Markaz3Magsad { get; set; }
-        public string Name_G4Magsad { get; set; }
+        public string Name_HesabMabda { get { return GetText(mabda, NameHesab); } set { SetText(ref mabda, NameHesab, value); } }
+        public string Name_G1Mabda { get { return GetText(mabda, NameG1); } set { SetText(ref mabda, NameG1, value); } }
+        public string Name_Markaz1Mabda { get { return GetText(mabda, NameMarkaz1); } set { SetText(ref mabda, NameMarkaz1, value); } }
+        public string Name_G2Mabda { get { return GetText(mabda, NameG2); } set { SetText(ref mabda, NameG2, value); } }
+        public string Name_Markaz2Mabda { get { return GetText(mabda, NameMarkaz2); } set { SetText(ref mabda, NameMarkaz2, value); } }
+        public string Name_G3Mabda { get { return GetText(mabda, NameG3); } set { SetText(ref mabda, NameG3, value); } }
+        public string Name_Markaz3Mabda { get { return GetText(mabda, NameMarkaz3); } set { SetText(ref mabda, NameMarkaz3, value); } }
+        public string Name_G4Mabda { get { return GetText(mabda, NameG4); } set { SetText(ref mabda, NameG4, value); } }
+
+        public string Name_HesabVaset1 { get { return GetText(vaset1, NameHesab); } set { SetText(ref vaset1, NameHesab, value); } }
+        public string Name_G1Vaset1 { get { return GetText(vaset1, NameG1); } set { SetText(ref vaset1, NameG1, value); } }
+        public string Name_Markaz1Vaset1 { get { return GetText(vaset1, NameMarkaz1); } set { SetText(ref vaset1, NameMarkaz1, value); } }
+        public string Name_G2Vaset1 { get { return GetText(vaset1, NameG2); } set { SetText(ref vaset1, NameG2, value); } }
+        public string Name_Markaz2Vaset1 { get { return GetText(vaset1, NameMarkaz2); } set { SetText(ref vaset1, NameMarkaz2, value); } }
+        public string Name_G3Vaset1 { get { return GetText(vaset1, NameG3); } set { SetText(ref vaset1, NameG3, value); } }
+        public string Name_Markaz3Vaset1 { get { return GetText(vaset1, NameMarkaz3); } set { SetText(ref vaset1, NameMarkaz3, value); } }
+        public string Name_G4Vaset1 { get { return GetText(vaset1, NameG4); } set { SetText(ref vaset1, NameG4, value); } }
+
+        public string Name_HesabVaset2 { get { return GetText(vaset2, NameHesab); } set { SetText(ref vaset2, NameHesab, value); } }
+        public string Name_G1Vaset2 { get { return GetText(vaset2, NameG1); } set { SetText(ref vaset2, NameG1, value); } }
+        public string Name_Markaz1Vaset2 { get { return GetText(vaset2, NameMarkaz1); } set { SetText(ref vaset2, NameMarkaz1, value); } }
+        public string Name_G2Vaset2 { get { return GetText(vaset2, NameG2); } set { SetText(ref vaset2, NameG2, value); } }
+        public string Name_Markaz2Vaset2 { get { return GetText(vaset2, NameMarkaz2); } set { SetText(ref vaset2, NameMarkaz2, value); } }
+        public string Name_G3Vaset2 { get { return GetText(vaset2, NameG3); } set { SetText(ref vaset2, NameG3, value); } }
+        public string Name_Markaz3Vaset2 { get { return GetText(vaset2, NameMarkaz3); } set { SetText(ref vaset2, NameMarkaz3, value); } }
+        public string Name_G4Vaset2 { get { return GetText(vaset2, NameG4); } set { SetText(ref vaset2, NameG4, value); } }
+
+        public string Name_HesabMagsad { get { return GetText(magsad, NameHesab); } set { SetText(ref magsad, NameHesab, value); } }
+        public string Name_G1Magsad { get { return GetText(magsad, NameG1); } set { SetText(ref magsad, NameG1, value); } }
+        public string Name_Markaz1Magsad { get { return GetText(magsad, NameMarkaz1); } set { SetText(ref magsad, NameMarkaz1, value); } }
+        public string Name_G2Magsad { get { return GetText(magsad, NameG2); } set { SetText(ref magsad, NameG2, value); } }
+        public string Name_Markaz2Magsad { get { return GetText(magsad, NameMarkaz2); } set { SetText(ref magsad, NameMarkaz2, value); } }
+        public string Name_G3Magsad { get { return GetText(magsad, NameG3); } set { SetText(ref magsad, NameG3, value); } }
+        public string Name_Markaz3Magsad { get { return GetText(magsad, NameMarkaz3); } set { SetText(ref magsad, NameMarkaz3, value); } }
+        public string Name_G4Magsad { get { return GetText(magsad, NameG4); } set { SetText(ref magsad, NameG4, value); } }
         #endregion
+
+        private static string GetText(string[] group, int slot) {
+            return group == null ? null : group[slot];
+        }
+
+        /// <summary>
+        /// Setting null on a group that holds nothing yet allocates nothing.
+        /// </summary>
+        private static void SetText(ref string[] group, int slot, string value) {
+            if (group == null) {
+                if (value == null) {
+                    return;
+                }
+                group = new string[GroupTextCount];
+            }
+            group[slot] = value;
+        }
     }
 }
